Building an email sender from a given set of mail settings works for Outlook, AOL and manual SMTP accounts but throws NotSupportedException for Office365. An Office365 sender can only be built from the stored settings, so an account cannot be tried before its settings replace the current ones. Please let the settings-based creation accept Office365 too, using only the settings passed in for sign-in and sender address. Callers will then get a working provider where they get that exception today. Gmail should stay unsupported there, and sending from the stored settings must behave as before.

The overload that takes a MailSettings exists so that a sender can be built from settings other than the stored ones. Its switch has arms for Outlook, AOL and Manual, and the comment above it says outright that Office365 and Gmail fall to the default arm and throw NotSupportedException. The reason given is that both authenticate through tokens rather than SMTP credentials. That is true, but it only explains why they cannot share the SMTP builders. It does not show that a MailSettings is insufficient for them.

For Office365 it is in fact sufficient. CreateOffice365Instance reads nothing except _settingsModel.Mail: the token service takes it, the token provider takes it, and the sender address is its Email. The stored object is already handed to the Outlook and AOL builders, which accept a MailSettings, so the type is the same one the settings overload receives. The limitation comes from the builder reaching for the field instead of taking its input as a parameter, as the Outlook, AOL and Manual arms already do.

So I give CreateOffice365Instance a mailSettings parameter, use it in all three spots, and add an Office365 arm to the settings overload. The enum overload passes _settingsModel.Mail, which is the very object the builder reads for itself now, so that path constructs the same things from the same values. A second builder only for supplied settings would duplicate the Graph client wiring, and the two copies could drift. Temporarily swapping the stored settings around a call would be worse, since anything else reading them meanwhile would see the wrong account.

Gmail is a different case and I leave it out. Its sign-in tokens are kept with the general settings, not in a MailSettings, so an arm for it here would quietly send from the stored account while appearing to honour the argument. An exception is the more honest answer. The comment above the switch has to say this now, because its present wording groups Office365 with Gmail, and the header comment's claim that only SMTP-backed kinds are built also stops being true. I also document the overload itself, since which kinds it accepts is now a less obvious rule than "SMTP only".

Take settings whose MailProvider is Office365 and whose Email differs from the stored one. Under the present lines, once they pass the validity check, they match no arm and the call ends in NotSupportedException. Under the new lines they reach the Office365 arm and yield an Office365EmailProvider whose sender is the Email of the supplied settings. Settings with MailProvider set to Gmail match no arm before or after, so they still throw. Outlook settings still go to CreateOutlookInstance with the same argument.

The important edge is mixing accounts. If even one of the three reads stayed on the stored settings, the result could be a client signed in as one account with another account's sender address, and it would look fine whenever both happened to be equal. That is why all three move together, and why I add a comment by the token service saying so. The single token service instance is still shared between the Graph client's token provider and the email provider, so that arrangement is untouched.

Two things outside these lines deserve a check. The token service probably writes refreshed tokens back to the settings object it was given; if so, they now land on the supplied object, which is what a caller trying an account would want, but that caller must then save that object. The validity check also runs before the new arm, and invalid settings get BadLogin whatever their kind. I expect it to suit Office365 settings, because those are stored in the same type.

A test should give the factory stored settings for one account and pass Office365 settings for another, then assert that the result is an Office365EmailProvider carrying the second account's address. A companion case should pin that Gmail settings still raise NotSupportedException. A third, with Office365 in the stored settings, should go through the enum overload and confirm that the stored address is still the sender.

@@ -2,8 +2,9 @@
  * Builds email senders from the application's stored mail and general settings, returning either a
  * Microsoft Graph client, a Gmail service or an SMTP client behind one provider interface.
  * CreateConfigured goes through the provider-enum overload, which picks a builder from the stored
- * mail settings. The MailSettings overload builds only the SMTP-backed kinds from the settings it
- * is given. Each call builds a new client, and the password is decrypted at that moment.
+ * mail settings. The MailSettings overload builds the SMTP-backed kinds and Office365 from the
+ * settings it is given, but not Gmail, whose tokens are kept in the general settings. Each call
+ * builds a new client, and an SMTP password is decrypted at that moment.
  */
 namespace TelnoRen.Model.Services.Email.Providers;
 
@@ -52,7 +53,7 @@
         // NotImplementedException.
         return _settingsModel.Mail.MailProvider switch
         {
-            Domain.MailProvider.Office365 => CreateOffice365Instance(),
+            Domain.MailProvider.Office365 => CreateOffice365Instance(_settingsModel.Mail),
             Domain.MailProvider.Gmail => CreateGmailInstance(),
             Domain.MailProvider.Outlook => CreateOutlookInstance(_settingsModel.Mail),
             Domain.MailProvider.AOL => CreateAolInstance(_settingsModel.Mail),
@@ -61,6 +62,16 @@
         };
     }
 
+    /// <summary>
+    /// Builds a provider from the given mail settings instead of the stored ones, so that an
+    /// account can be tried before its settings are saved.
+    /// </summary>
+    /// <param name="mailSettings">Settings for an Office365, Outlook, AOL or manual SMTP account</param>
+    /// <returns>Provider that signs in and sends as the account in the given settings</returns>
+    /// <exception cref="MailException">The settings are not valid.</exception>
+    /// <exception cref="NotSupportedException">
+    /// The provider kind, such as Gmail, cannot be built from mail settings alone.
+    /// </exception>
     public IEmailProvider Create(MailSettings mailSettings)
     {
         ArgumentNullException.ThrowIfNull(mailSettings);
@@ -71,10 +82,12 @@
             throw new MailException(MailError.BadLogin);
         }
 
-        // Office365 and Gmail authenticate through tokens, not SMTP credentials, so they reach the
-        // default arm and throw NotSupportedException.
+        // Office365 needs nothing beyond the given settings. Gmail signs in with tokens from the
+        // general settings, which are not part of the argument, so it reaches the default arm and
+        // throws NotSupportedException.
         return mailSettings.MailProvider switch
         {
+            Domain.MailProvider.Office365 => CreateOffice365Instance(mailSettings),
             Domain.MailProvider.Outlook => CreateOutlookInstance(mailSettings),
             Domain.MailProvider.AOL => CreateAolInstance(mailSettings),
             Domain.MailProvider.Manual => CreateManualInstance(mailSettings),
@@ -85,18 +98,21 @@
     /// <summary>
     /// Initializes a configured instance of Office365 based on settings. 
     /// </summary>
+    /// <param name="mailSettings">Settings used for both the sign-in and the sender address</param>
     /// <returns>Office365 instance</returns>
-    private Office365EmailProvider CreateOffice365Instance()
+    private Office365EmailProvider CreateOffice365Instance(MailSettings mailSettings)
     {
         // One token service instance is passed both to the bearer token provider behind the Graph
         // client and to the email provider, so both use the same token state.
-        var office365TokenService = new Office365TokenService(_settingsModel.Mail);
+        // The token service, the token provider and the sender address all take the settings passed
+        // in, so the stored account is never mixed into a provider built from other settings.
+        var office365TokenService = new Office365TokenService(mailSettings);
         var graphServiceClient = new GraphServiceClient(new BaseBearerTokenAuthenticationProvider(
-            new Microsoft365.Office365TokenProvider(_settingsModel.Mail, office365TokenService)));
+            new Microsoft365.Office365TokenProvider(mailSettings, office365TokenService)));
 
         return new Office365EmailProvider(
             graphServiceClient,
-            _settingsModel.Mail.Email,
+            mailSettings.Email,
             office365TokenService);
     }
 
